The depth to which code allocation values are broken down by group resource is set once for the whole usage calculation. A caller who builds the context for one particular group resource cannot ask for less detail there, so every group pays for a new value and a cost estimate value per code down to the shared maximum. Let a caller give a lower depth limit for a single group resource context. The limit may only reduce the usage-wide maximum, never extend it, and need not reach contexts built further down. Existing calls must give what they give today.

The constructor of the context decides one thing twice: whether this group resource gets its own layer of code allocation values. Both times it compares `resourceContext.CurrentGroupResourceAccumulationLevel` with `context.MaxGroupResourceUsageAccumulationLevel`. When the level is at or below the maximum, each code's value is wrapped in a new `GroupResourceCodeAllocationValue` and a matching cost estimate value is created. Above it, the parent's dictionary is used as it is and `CostEstimateCodeAllocationValues` stays null.

The need comes from where that maximum lives. It belongs to the usage-wide context, so it is the same for every group resource in the calculation. `Build` takes only the two contexts and offers no other input, so a caller who wants a coarse result for one group has to lower the maximum for all of them or accept the full breakdown. With many codes that breakdown is two new objects per code at each wrapped level, which is worth being able to decline.

I want the limit to be an extra argument on a second `Build` overload, leaving the two-argument one with its present signature. A setting on the builder itself would be the other obvious route, but a builder is probably shared between calculations, and a limit meant for one group resource would then leak into others. An extra constructor on the builder has a similar flaw and might also disturb however the class is registered for injection. A call argument has exactly the lifetime of the context it shapes.

The overload sits on the concrete class only. Putting it on `ICodeSetGroupResourceCalculatorContextBuilder` would oblige every other implementation and test double of that interface to follow, which goes beyond what is asked. The cost is that code holding only the interface cannot pass a limit yet. If that turns out to be wanted, the interface member can be added later and this method already satisfies it.

The limit may only lower the maximum. The usage-wide value probably also shapes how results are read back further along, so letting one call go deeper than it could produce layers nobody expects. I therefore require both conditions: the level is within the maximum, and it is within the limit if one is given. I keep the original comparison as written and add the second beside it, instead of computing a combined number first, so that a call without a limit visibly reduces to today's test.

Take a maximum of 2 and a parent context at level 1. Today 1 <= 2 holds, so the values are wrapped and the cost estimate values are filled. The two-argument call still does that, because no limit means the second condition is true by itself. With a limit of 0 the new comparison 1 <= 0 fails, so the parent's dictionary is passed through and the cost estimate values stay null. With a limit of 5 at level 3, the limit allows it but 3 <= 2 does not, so the result is the shared one, as it is today.

The limit counts the way the maximum does, which leaves two small cases to state clearly. A limit of 0 still wraps at level 0, since the comparison is inclusive. To get no layer even there, a caller passes a negative number. I see no reason to reject negatives with an exception, because they have an obvious meaning under the same comparison, and the comment on the overload says so.

The two places that test the level have to agree. If the wrapping followed the limit but the cost estimate part still looked only at the maximum, a limited context would build cost estimate values on top of the parent's own values, tying this resource's cost estimate to a layer that is not its own. So the decision is taken once, in `accumulatesByGroupResource`, and both places read it. The consumer side should need nothing new, as a null `CostEstimateCodeAllocationValues` already occurs above the maximum.

The limit is not carried downwards. A nested context built from a limited one with the plain call is judged by the maximum alone. In the example, the limited context at level 1 shares its parent's values, and a child at level 2 built without a limit wraps again, directly around those shared values, so the middle group is missing from that chain. Remembering the limit would need a new member on the context interface. I prefer to document that the caller passes it again, and the level itself keeps rising by one as before.

Tests should pin the boundary on both sides: limit equal to the level wraps, limit one below shares the very same dictionary instance and leaves the cost estimate values null. A limit above the maximum should change nothing, a negative limit should share at level 0, and the two-argument call should match its current results at and just past the maximum. The comments beside both decisions speak only of the maximum, and the file's header says that everything comes from the two contexts, so they need to mention the limit too.

@@ -1,9 +1,9 @@
 /*
- * Creates the context used to calculate a code set's resource usage for a group resource. Build
- * only wraps the constructor, which takes everything from the usage-wide context and the parent
- * resource context. It narrows the resource and its result to their group types, uses the
- * accumulation level to decide whether code allocation values are wrapped or passed through, and
- * raises that level by one.
+ * Creates the context used to calculate a code set's resource usage for a group resource. Both
+ * Build overloads only wrap the constructor, which takes everything from the usage-wide context,
+ * the parent resource context and, when given, the caller's accumulation level limit. It narrows
+ * the resource and its result to their group types, uses the accumulation level to decide whether
+ * code allocation values are wrapped or passed through, and raises that level by one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,20 @@
             ICodeSetResourceUsageCalculatorContext context,
             ICodeSetResourceCalculatorContext resourceContext)
         {
-            return new CodeSetGroupResourceCalculatorContext(context, resourceContext);
+            return new CodeSetGroupResourceCalculatorContext(context, resourceContext, null);
+        }
+
+        // Works like the two-argument Build, but with a limit for this one group resource, so that
+        // a caller can ask for a coarser breakdown than the usage-wide maximum gives. The limit
+        // can lower that maximum but never raise it. It is inclusive, as the maximum is: 0 still
+        // wraps at level 0, and a negative limit wraps nowhere. Contexts built below this one do
+        // not inherit it; a caller who wants it there has to pass it again.
+        public ICodeSetGroupResourceCalculatorContext Build(
+            ICodeSetResourceUsageCalculatorContext context,
+            ICodeSetResourceCalculatorContext resourceContext,
+            int accumulationLevelLimit)
+        {
+            return new CodeSetGroupResourceCalculatorContext(context, resourceContext, accumulationLevelLimit);
         }
 
         #region Inner Types
@@ -31,18 +44,28 @@
         {
             public CodeSetGroupResourceCalculatorContext(
                 ICodeSetResourceUsageCalculatorContext context,
-                ICodeSetResourceCalculatorContext resourceContext)
+                ICodeSetResourceCalculatorContext resourceContext,
+                int? accumulationLevelLimit)
             {
                 // Both casts throw InvalidCastException if the resource or its stored result is
                 // not the group kind. The result is looked up by the resource's name.
                 Resource = (IGroupResource)resourceContext.Resource;
                 ResourceResult = (IGroupResourceCalculationResult)context.ResourceResultsByName[Resource.Name];
 
-                // Up to the maximum level, each code's value is wrapped in a new
+                // This resource gets its own layer of values only while the level is within both
+                // the usage-wide maximum and the caller's limit. Without a limit the maximum
+                // decides alone.
+                var isWithinLimit = !accumulationLevelLimit.HasValue
+                    || resourceContext.CurrentGroupResourceAccumulationLevel <= accumulationLevelLimit.Value;
+                var accumulatesByGroupResource = isWithinLimit
+                    && resourceContext.CurrentGroupResourceAccumulationLevel <= context.MaxGroupResourceUsageAccumulationLevel;
+
+                // Within those bounds, each code's value is wrapped in a new
                 // GroupResourceCodeAllocationValue that holds this resource and the parent's
-                // value. Past it, the parent's dictionary object itself is reused. With a maximum
-                // of 2, levels 0 to 2 wrap and level 3 shares.
-                var codeAllocationValuesByCodeId = (resourceContext.CurrentGroupResourceAccumulationLevel <= context.MaxGroupResourceUsageAccumulationLevel)
+                // value. Past them, the parent's dictionary object itself is reused. With a
+                // maximum of 2 and no limit, levels 0 to 2 wrap and level 3 shares. With a limit
+                // of 0 as well, only level 0 wraps.
+                var codeAllocationValuesByCodeId = accumulatesByGroupResource
                     ? resourceContext.CodeAllocationValuesByCodeId
                         .AsEnumerable()
                         .ToDictionaryWithCapacity(
@@ -53,9 +76,9 @@
                 CodeAllocationValuesByCodeId = codeAllocationValuesByCodeId;
 
                 // Cost estimate values exist only where wrapping happened, so above the maximum
-                // level this property stays null. The dynamic cast picks the
+                // level or the caller's limit this property stays null. The dynamic cast picks the
                 // CostEstimateCodeAllocationValue constructor from each value's runtime type.
-                if (resourceContext.CurrentGroupResourceAccumulationLevel <= context.MaxGroupResourceUsageAccumulationLevel)
+                if (accumulatesByGroupResource)
                     CostEstimateCodeAllocationValues = codeAllocationValuesByCodeId
                         .AsEnumerable()
                         .ToDictionaryWithCapacity(
